An upload run loads every new or changed log file into memory and sends all of them to the database in one call. On a machine with two months of large logs, the first run can hold a great deal of memory, and a single failure loses the whole upload. A run should send the files in groups of bounded total size, each stored independently and each leaving its own summary and statement list in the log. If a group fails, the run should stop there, and groups already stored should remain. Small uploads should behave as they do today.

The loop in upload adds one statement to sqls and one parameter list to sqlParameters for each file that needs writing, and each parameter list carries the file's full content as a byte array. Nothing leaves those lists until the loop is over, when a single ExecuteSqlTran call receives everything. So the memory a run needs is the sum of all changed files, and the unit of success is the entire run.

That is harmless when one file changed since the last pass. It is at its worst on a first run, when no file has a row yet and every one becomes an insert. It also feeds on itself: if the one large call fails, probably because of a timeout or a dropped connection, nothing is stored, and the next run has to assemble the same pile and try it again.

The quantity worth bounding is content size, not the number of statements. The statement texts are short, while the @LogFile values can be anything from a few bytes to many megabytes. A fixed number of files per call would be too cautious for small logs and no protection at all for large ones. I therefore keep a running total of content bytes and send what has gathered once the total reaches maxBatchBytes, which I set to 32 MB. The total is a long, because a single very large file on top of a partly filled batch could otherwise overflow an int.

I check the total after a file is added, not before. Checking beforehand would need the length of the next file before it is read, and would still need a special case for a file bigger than the limit. With the check afterwards, a batch always holds at least one file, an oversized file simply goes out with whatever was already waiting, and the content held in the lists stays below the limit plus one file.

Take three changed files of 20 MB each. Today all 60 MB sit in sqlParameters and go out in one call. With the limit, the total is 20 MB after the first file, which is under 32, and 40 MB after the second, so those two are sent and the lists emptied. The third file is left waiting with 20 MB and goes out after the loop. If that last call fails, the first two files are already stored, whereas today all three would depend on the same call.

Take instead two files of exactly 16 MB. The comparison is greater than or equal, so the second file brings the total to 32 MB and triggers the send from within the loop. After the loop sqls is empty, and the present check would then write "no sqls" although two files have just been uploaded. This is why I need hasSent: when a batch has gone out and nothing is waiting, upload returns quietly, and "no sqls" keeps its meaning of a run that found nothing to write.

The try, catch and finally around the database call move into a method of their own, executeBatch, since they are now needed both in the loop and after it. It returns true or false so that the loop knows whether to go on. The finally part also empties both lists, so that the content can be released before the next file is read and no statement can be sent twice. The lists are cleared only after the statements have been joined into text for the log.

On a failed batch I stop the run and do not try the next one. If the server is unreachable, every further batch would probably fail in the same way, each after its own wait and each saving another system-error operation log. Stopping keeps it to one such entry per run, as now. The price is that a file which can never be stored holds back the files behind it, but today it holds back every file, so this is still an improvement.

Giving up the single call means a run may be stored in part, so I have to be sure nothing depends on it being whole. Each statement concerns one machine and one path, and the paths are dictionary keys, so no path turns up in two batches of the same run. No batch therefore relies on what an earlier one wrote. The next run should compare against the stored MD5 values again and pass over whatever already arrived, so no extra bookkeeping is needed to resume.

The log output needs some care too. logs is one shared StringBuilder, and appending a count for each batch would run the numbers together: counts of 2 and 1 would read as 21. executeBatch therefore starts by resetting the text to the usual prefix. For a run that fits in one batch the reset changes nothing, because the text holds only the prefix at that point, and the order of log writes on success and on failure stays as it is. A larger run leaves one summary and one statement list per batch.

I leave the limit as a constant. A setting would have to live in ApplicationData or somewhere similar, and nothing in this code suggests that machines need different values. The comments that speak of one call for all statements, and of the summary belonging to a whole run, have to be brought in line, otherwise they would mislead the next reader.

A test would need a stand-in for the database call. It should pin down that a total under the limit gives exactly one call, that a total landing exactly on the limit gives one call and no "no sqls" text, and that the three-file example gives two calls with two statements and then one. It should also make the first of several batches fail and confirm that no further call follows, and check that statements and parameters have equal counts in every call.

@@ -3,8 +3,9 @@
  * and file path. upload first makes sure the table exists. It then collects the .txt files under
  * the startup month's and the previous month's log folders, with their MD5 and creation time, and
  * skips the file named for the construction day. It reads the rows already stored for this machine
- * and, for each file, skips an unchanged one, updates a changed one or inserts a new one, then
- * runs all statements in one ExecuteSqlTran call. The files and filesCreationTime dictionaries are
+ * and, for each file, skips an unchanged one, updates a changed one or inserts a new one. The
+ * statements run in batches bounded by content size, one ExecuteSqlTran call per batch, and a
+ * failed batch ends the run. The files and filesCreationTime dictionaries are
  * rebuilt on every run and use the same full-path keys.
  */
 using System;
@@ -45,10 +46,15 @@
         /// </summary>
         private Dictionary<string, DateTime> filesCreationTime;
         /// <summary>
-        /// Summary text for one run; it is cleared at the start of each upload and written to the
-        /// log at every exit point.
+        /// Summary text for one batch, or for a run that ends before any batch; it is cleared at
+        /// the start of each upload and of each batch.
         /// </summary>
         private readonly StringBuilder logs;
+        /// <summary>
+        /// Content size in bytes at which the waiting files are sent as one batch. The file that
+        /// reaches the limit still belongs to the batch, so a larger single file is sent too.
+        /// </summary>
+        private const long maxBatchBytes = 32L * 1024 * 1024;
 
         bool ITask.IsAdmin => false;
 
@@ -112,6 +118,9 @@
 
             List<string> sqls = new List<string>();
             List<List<SqlParameter>> sqlParameters = new List<List<SqlParameter>>();
+            // Content bytes waiting in sqlParameters, and whether this run has sent a batch yet.
+            long batchBytes = 0;
+            bool hasSent = false;
             string machineInfo = sqlText(ApplicationData.MachineInfo);
             // Fetches Path and MD5 of every row already stored for this machine, so each local
             // file is matched in memory instead of by one query per file.
@@ -183,19 +192,47 @@
                 // sqlParameters stays parallel to sqls: entry i holds the @LogFile parameter for
                 // statement i.
                 sqlParameters.Add(ps);
-            }
-
+                batchBytes += ((byte[])ps[0].Value).LongLength;
+                if (batchBytes >= maxBatchBytes)
+                {
+                    // After a failed batch the remaining files are left for the next run.
+                    if (!executeBatch(sqls, sqlParameters))
+                    {
+                        return;
+                    }
+                    hasSent = true;
+                    batchBytes = 0;
+                }
+            }
+
+            // The last changed file filled a batch, which has already written its own summary.
+            if (hasSent && sqls.Count == 0)
+            {
+                return;
+            }
             if (sqls.Count == 0)
             {
                 logs.Append("no sqls"); 
                 File.WriteLine(logs.ToString());
                 return;
             }
+            executeBatch(sqls, sqlParameters);
+        }
+
+        /// <summary>
+        /// Runs the waiting statements in one ExecuteSqlTran call, writes the summary for them and
+        /// empties both lists. Any exception from the call is logged and returned as false.
+        /// </summary>
+        private bool executeBatch(List<string> sqls, List<List<SqlParameter>> sqlParameters)
+        {
+            // Starts afresh so the counts of several batches do not run together.
+            logs.Clear().Append("PostLogsToTempdb：");
             try
             {
                 // The value returned by ExecuteSqlTran is appended to the summary as the count.
                 int count = SQLObbeVik.ExecuteSqlTran(sqls, sqlParameters);
                 logs.Append("").Append(count.ToString());
+                return true;
             }
             catch (System.Exception e)
             {
@@ -204,13 +241,17 @@
                 File.WriteLine(string.Join(Environment.NewLine, sqls));
                 logs.AppendLine().Append(e.ToString());
                 ZrLogFactory.SaveOperationLog(LogTypeEnum.系统错误, "PostLogsToTempdb error:" + e.Message, ApplicationData.FC1);
+                return false;
             }
             finally
             {
-                // Runs on success and on failure, so every run that reaches the database leaves
+                // Runs on success and on failure, so every batch that reaches the database leaves
                 // its summary and its statement list in the log.
                 File.WriteLine(logs.ToString());
                 File.WriteLine(string.Join(Environment.NewLine, sqls));
+                // Lets go of the file contents before the next batch is gathered.
+                sqls.Clear();
+                sqlParameters.Clear();
             }
         }
 
